Only the TV trigger is tested for being held back while the ghost follows the player. The bath, rocking chair and whisper triggers are walk-in scares too, but nothing checks that they also wait for the ghost to return to Patrol, or that a held-back entry does not use them up. The TV case also checks only the horror status, not that the TV noise stays silent. Every walk-in scare should be covered by the same check, with each scare's own sound as evidence, so a trigger that skips the follow check is caught.

The existing test AWalkInScareWaitsForTheGhostToPatrol sets gm.enemyAi.followPlayer to true, walks into TVTrigger after a short "wait 0.03", and asserts that horrorStatus is still None. It then calls Calm, walks back via Gallery, and asserts HorrorStatus.TV. That is a good pattern, but it covers one of the four walk-in triggers. The long scare test shows all four, TVTrigger, YuShiTrigger, RockerTrigger and WhisperTrigger, and the final loop there treats them as one family, the ones that fire once on walking in. If the follow check is written per trigger, one of them could skip it and no test would notice.

The obvious fix would be to copy the TV test three more times. I would rather parameterise it with a Theory, since Xunit is already imported. The harder question is what to assert for triggers whose HorrorStatus value the file never names. TV and YuShi appear as enum members, but the rocking chair and the whisper do not, and I do not want to guess those enum names. The long test, however, ties each walk-in trigger to a sound in the screen text: "tvNoise", "splash", "creak" and "whisper". Those strings are enough evidence. A blocked entry must not contain the sound, and a later entry after Calm must contain it.

So the new Theory takes the trigger name and its sound as InlineData. For each row it starts a fresh Play().ToLevel(), sets followPlayer, and walks in with "wait 0.03" first, as the TV test does. It then asserts three things: the status stays None, the sound is absent from that screen, and the ghost's isHorror is false. After Calm it walks back in via "goto Gallery", "wait 0.03" and the trigger, and asserts the sound is present. That last assertion shows the blocked entry did not consume the trigger, which is the point the TV test's comment makes.

Because each row uses a fresh level, the whisper row starts from a clean state. The long test puts "wait 3" before WhisperTrigger, probably so the rocking chair's scare can finish first. A fresh level has no earlier scare to wait out, so the same short wait as the other rows should do. I keep isHorror as an extra check, because a blocked entry that only flipped the ghost into its scare state without changing horrorStatus would otherwise slip through.

I also sharpen the original TV Fact rather than fold it into the Theory. It is the only place that asserts HorrorStatus.TV after a blocked entry, and keeping it means no check is lost. I wrap both of its walk-ins in sound assertions: the blocked one must not contain "tvNoise" and the later one must. The status checks stay as they are.

As an example, take the row ("RockerTrigger", "creak"). Today nothing runs for it. With the Theory, the first walk-in returns a screen that must not contain "creak", and horrorStatus must equal None. After Calm, the second walk-in must contain "creak", matching what the long test already expects from "goto RockerTrigger". For ("TVTrigger", "tvNoise"), the Theory repeats what the Fact shows, using the sound where the Fact uses the status.

The header comment describes the other tests as showing one walk-in scare held back while the ghost follows the player. That stays true, but it should now say the check runs for the TV and then for each walk-in trigger by its sound, so I reword that sentence. Calm stays untouched. It already resets followPlayer and actualState, which the Theory relies on between its two walk-ins.

One risk remains. If a trigger other than the TV does not actually honour followPlayer, that row fails. That is the behaviour the task asks to pin down, not a reason to loosen the test. The painting and coffin are left out on purpose, because they start from a tap and not from walking in.

@@ -3,7 +3,8 @@
  * and the coffin. It checks each one's horror status, sound, dialog line and ghost moves, and that
  * walk-in triggers do not fire twice. Calm resets the shared GameManager and ghost between scares
  * so the next one can start. The other tests show a walk-in scare held back while the ghost
- * follows the player, and salt on the ghost ending a running scare with its closing line.
+ * follows the player, first for the TV and then for each walk-in trigger by its sound, and salt
+ * on the ghost ending a running scare with its closing line.
  */
 using UnityEngine;
 using Xunit;
@@ -104,11 +105,32 @@
         // Calm returns the ghost to Patrol, the same trigger starts the TV scare, so the blocked
         // entry did not use it up.
         gm.enemyAi.followPlayer = true;
-        play.Do("wait 0.03", "goto TVTrigger");
+        Assert.DoesNotContain("tvNoise", play.Do("wait 0.03", "goto TVTrigger"));
         Assert.Equal(HorrorStatus.None, gm.horrorStatus);
         Calm(gm);
-        play.Do("goto Gallery", "wait 0.03", "goto TVTrigger");
+        Assert.Contains("tvNoise", play.Do("goto Gallery", "wait 0.03", "goto TVTrigger"));
         Assert.Equal(HorrorStatus.TV, gm.horrorStatus);
+    }
+
+    [Theory]
+    [InlineData("TVTrigger", "tvNoise")]
+    [InlineData("YuShiTrigger", "splash")]
+    [InlineData("RockerTrigger", "creak")]
+    [InlineData("WhisperTrigger", "whisper")]
+    public void EveryWalkInScareWaitsForTheGhostToPatrol(string trigger, string sound)
+    {
+        using var play = new Play().ToLevel();
+        var gm = GameManager.instance;
+        // While followPlayer is set, walking in plays no scare sound, leaves the status at None
+        // and keeps the ghost out of its scare state; after Calm returns the ghost to Patrol,
+        // the same trigger plays its sound, so the blocked entry did not use it up.
+        gm.enemyAi.followPlayer = true;
+        var blocked = play.Do("wait 0.03", "goto " + trigger);
+        Assert.DoesNotContain(sound, blocked);
+        Assert.Equal(HorrorStatus.None, gm.horrorStatus);
+        Assert.False(gm.enemyAi.isHorror);
+        Calm(gm);
+        Assert.Contains(sound, play.Do("goto Gallery", "wait 0.03", "goto " + trigger));
     }
 
     [Fact]
